The world map popup can show the same place several times. In Warp mode, two warps to the same position each get a button, and warps to different positions under one place name get buttons nobody can tell apart. In Default mode, visited maps that share a place name repeat it line after line. Each warp position should be offered once, at its lowest fare, and that warp should be the one returned. Destinations that still share a name should be numbered, as in "Forest (1)", and each visited place name listed once. Otherwise players pick blindly or pay more than necessary.

The popup lists places in two ways, and both can repeat themselves. In Warp mode, Start walks the warps of the current map and puts every one that has a MapPosData leading to another map into _warpList. CreateList then gives each entry a button. In Default mode, the body text is built from TraveledMapIds, one line per id.

The cause is the same on both sides: the code counts records, while the player reads place names. The filter in Start asks only whether the position exists and whether it leads away from the current map. It never asks whether that position is already in the list. The loop over the visited ids does not check for an earlier line with the same name either.

I take a concrete Warp case. The current map is 3, and there are three warps: position 11 for 300, position 11 again for 200, and position 12 for 300. Both positions lie on map 5, whose place name is "Forest". Today all three pass the filter, and the buttons read "Forest  300G", "Forest  200G" and "Forest  300G", with tags 0, 1 and 2.

The first and third of those are identical text for different arrivals. The first and second are the same arrival at two prices, which the player has no way to know. Someone who presses the top button pays 100 more than they need to for the same spot.

There are really two situations here, and they need different answers. Two warps with the same warpMapPosId end at the same position, so offering both helps nobody and one button is enough. Two warps with different positions are different destinations even when the name matches, so dropping one would take away a choice the player has today.

For the first situation I keep the cheaper warp. It takes the slot of the first one in _warpList, so the order of the remaining buttons does not shift, and on equal fares the first one simply stays. In the example the entry for position 11 becomes the 200 warp, and position 12 follows it at 300.

For the second situation I number the names. A name that occurs once is left exactly as it is, so a menu without repeats looks as it does now. A name that occurs more than once gets a number in brackets, counted in list order. The example then reads "Forest (1)  200G" and "Forest (2)  300G", with tags 0 and 1.

I consider collapsing everything on the same warpMapId instead, which would be shorter. It is wrong for this menu, because the warp data points at positions, not at maps, and the second entrance of a large map could no longer be reached from here. I also consider numbering only when the name and the fare both match. That leaves "Forest  100G" beside "Forest  300G", and a player may well read those as one place at two prices. Numbering on the name alone is the clearer rule.

A number does not say which entrance is which. It says that the buttons lead to different places and lets a player remember the one they want. A proper label for each position would be better, but I know of no text for positions here, so I do not invent one. The brackets also make a clash with a place whose real name ends in a plain digit less likely.

The numbering has to run after the whole list is collected, because whether the first entry needs a number depends on the later ones. That is why the names are prepared in Start once the warps are in, just before the popup is built, and kept in a list parallel to _warpList. CreateList then only joins name and fare, and the tag remains the index in _warpList, so a press still leads to the warp whose name and fare stand on the button. In Default mode the warp list is empty, so the name list stays empty too.

The visited list is simpler, since its lines are plain text and nothing is picked from them. Numbering would be noise there, so a name that has already been written is skipped. I compare names and not map ids, because two different ids with one name produce the same useless repeat as one id sent twice. With ids 5, 7 and 6 named "Forest", "Harbour" and "Forest", the body today is "Forest\nHarbour\nForest\n". It becomes "Forest\nHarbour\n", in the order of first appearance and still with the trailing line break.

For storage I use a List of strings and its Contains in the visited loop, and small nested loops for the warps. A Dictionary keyed by name would throw on a null key, while the present concatenation accepts a null name without complaint, and I do not want a missing name to become a failure. The lists in a popup like this are probably short, so the quadratic comparison should not matter.

For callers the signatures stay as they are. QuestMenuMain starts the menu in Default mode and passes the visited list event on, so it sees the shorter text and nothing else. A Warp mode caller notices that, for a position covered twice, the warp that comes back is the cheaper one. I expect the fare is charged from that returned warp, but that still has to be checked where the result is consumed. The button and the returned WarpData agree on the fare in any case.

A test should pin the three warps from the example and expect two buttons with the texts given above, and the 200 warp behind the first. Swapping the two fares on position 11 should give the same fare on the first button, and equal fares should keep the first warp. A single warp to "Forest" must show no number. For the visited list, the ids 5, 7 and 6 are enough, together with an empty array that still gives an empty body.

@@ -23,7 +23,9 @@
 
 		private UIPopupWindow _popup;
 		private UIPopupWindow _alert;
+		// One warp per destination position; _warpNames holds the name shown for the same index.
 		private List<WarpData> _warpList = new List<WarpData>();
+		private List<string> _warpNames = new List<string>();
 		private WarpData _result;
 		private bool _navigation;
 		private bool _finished;
@@ -45,9 +47,9 @@
 				if (list != null) {
 					for (int i = 0; i < list.Count; i++) {
 						// Warps whose MapPosData is missing, or which lead to the current map, are
-						// left out, so CreateList can use pos without a check.
+						// left out, so GetWarpPlaceName can use pos without a check.
 						MapPosData pos = masterDatas.masterMapPosData.GetById(list[i].warpMapPosId);
-						if (pos != null && pos.warpMapId != mapManager.mapId) _warpList.Add(list[i]);
+						if (pos != null && pos.warpMapId != mapManager.mapId) AddWarp(list[i]);
 					}
 				}
 			}
@@ -55,6 +57,9 @@
 				// 訪れたマップの一覧は届いたら本文に出す
 				fieldContext.sendBuffer.SendTraveledWorldMapListReq();
 			}
+			// The names need the complete list, since a later warp can repeat an earlier name. In
+			// Default mode there are no warps and so no names.
+			NameWarps();
 			// The popup is built at once for both types. In Default mode its body starts empty and
 			// is filled when the visited-map list arrives.
 			CreateList();
@@ -66,10 +71,17 @@
 			if (_popup == null || packet.TraveledMapIds == null) {
 				return;
 			}
+			// Several maps can share one place name; it is listed only where it first appears.
+			List<string> listedNames = new List<string>();
 			string text = string.Empty;
 			for (int i = 0; i < packet.TraveledMapIds.Length; i++) {
+				string name = TextUtil.GetPlaceName(_masterDatas.masterMapData.GetById(packet.TraveledMapIds[i]), _message.placeNameMessage);
+				if (listedNames.Contains(name)) {
+					continue;
+				}
+				listedNames.Add(name);
 				// One place name per line, including a trailing line break after the last.
-				text += TextUtil.GetPlaceName(_masterDatas.masterMapData.GetById(packet.TraveledMapIds[i]), _message.placeNameMessage) + "\n";
+				text += name + "\n";
 			}
 			_popup.setText(text);
 		}
@@ -81,11 +93,9 @@
 			_popup.setTitle(TextUtil.GetPlaceName(_mapManager.mapData, _message.placeNameMessage));
 			_popup.setText(string.Empty);
 			for (int i = 0; i < _warpList.Count; i++) {
-				MapPosData pos = _masterDatas.masterMapPosData.GetById(_warpList[i].warpMapPosId);
-				string name = TextUtil.GetPlaceName(_masterDatas.masterMapData.GetById(pos.warpMapId), _message.placeNameMessage);
 				// The tag is the index in _warpList, which Update uses to find the warp again; a
-				// fare of 300 shows as "name  300G".
-				_popup.addCommand(name + "  " + _warpList[i].fare + "G", i);
+				// fare of 300 shows as "name  300G", or "name (1)  300G" when the name repeats.
+				_popup.addCommand(_warpNames[i] + "  " + _warpList[i].fare + "G", i);
 			}
 			// Navigation is offered only in Default mode with a goal, and a goal id of -1 means
 			// there is none.
@@ -97,6 +107,63 @@
 			// The back key presses the last button, which is Close.
 			_popup.setBackKeyLastButton();
 			UIGlobal.uiManager.instantiateAndAdd(_popup);
+		}
+
+		/// <summary>
+		/// Adds a warp unless one to the same position is already listed. Of two such warps the
+		/// cheaper is kept, in the slot of the first; on equal fares the first stays.
+		/// </summary>
+		private void AddWarp(WarpData warp)
+		{
+			for (int i = 0; i < _warpList.Count; i++) {
+				if (_warpList[i].warpMapPosId != warp.warpMapPosId) {
+					continue;
+				}
+				if (warp.fare < _warpList[i].fare) {
+					_warpList[i] = warp;
+				}
+				return;
+			}
+			_warpList.Add(warp);
+		}
+
+		/// <summary>
+		/// Fills _warpNames for the warps in _warpList. A name that occurs once is used as it is;
+		/// one shared by several destinations is numbered from 1 in list order.
+		/// </summary>
+		private void NameWarps()
+		{
+			List<string> placeNames = new List<string>();
+			for (int i = 0; i < _warpList.Count; i++) {
+				placeNames.Add(GetWarpPlaceName(_warpList[i]));
+			}
+			_warpNames.Clear();
+			for (int i = 0; i < placeNames.Count; i++) {
+				int total = 0;
+				int number = 0;
+				for (int j = 0; j < placeNames.Count; j++) {
+					if (placeNames[j] != placeNames[i]) {
+						continue;
+					}
+					total++;
+					// Counts this entry and the ones before it.
+					if (j <= i) {
+						number++;
+					}
+				}
+				if (total > 1) {
+					_warpNames.Add(placeNames[i] + " (" + number + ")");
+				}
+				else {
+					_warpNames.Add(placeNames[i]);
+				}
+			}
+		}
+
+		private string GetWarpPlaceName(WarpData warp)
+		{
+			MapPosData pos = _masterDatas.masterMapPosData.GetById(warp.warpMapPosId);
+			return TextUtil.GetPlaceName(_masterDatas.masterMapData.GetById(pos.warpMapId), _message.placeNameMessage);
 		}
 
 		public void Update()
